When a name or filter is rejected as an invalid identifier, the error text is hard to act on. It repeats the value exactly as given and never says which rule failed. A stray tab looks like a space, a newline splits the message over two lines, and a very long value is repeated in full. The message should say whether the value is too long or contains a control character, give the relevant length or position, and show the value in readable, bounded form. Which values are accepted or rejected must not change.

ValidateIdentifier rejects a value for one of two unrelated reasons: its Length is above 256, or ControlCharPattern finds a character from U+0000 to U+001F in it. Both reasons are joined in one condition and lead to one throw, whose text is only "Invalid identifier:" followed by the raw value in quotes. By the time the exception is built, the knowledge of which half of the condition was true is already gone. That is the cause of the problem: the decision is right, but the report of it is wrong for exactly the values that end up there.

Both kinds of rejected value are badly served by being echoed raw. With "ord", a tab and "ers", the present message is Invalid identifier: 'ord	ers'. with a real tab between the quotes, which most people read as a space and then wonder what is invalid about it. A trailing newline is worse, because the closing quote drops to the next line. With 300 letters "a", the message repeats all 300, and the reader has to count them to discover that length is the issue. A pasted script of many thousand characters would come back whole.

I want to split the condition so that each rule has its own message. The length check stays first, and null still returns quietly, as does the empty string, since it is neither long nor matched by the pattern. For the control character I use Match instead of IsMatch, because the match also gives the index I want to report. The tab example then yields Invalid identifier: 'ord\u0009ers' contains control character U+0009 at index 3. The 300 letters yield the first 256 of them, three dots, and then: is 300 characters long; the limit is 256.

For showing the value I prefer a small private helper that reuses ControlCharPattern for the escaping. The same definition then decides what is rejected and what is made readable, so the two cannot drift apart. Simply leaving the value out of the message would be shorter, but callers validate several kinds of input, and the value is often the quickest clue to which one was wrong. I also considered asking callers to pass a parameter name. SqlServerDialect calls ValidateIdentifier(name) with one argument, and that call should keep working as it stands, so I leave the signature alone.

The cut-off for the echoed text can be the same 256 that the rule uses, held in one constant. A value rejected for a control character has passed the length check, so it is never cut and its escape always appears in the message. A value that breaks both rules is reported as too long, and any control characters in the part that is kept are still escaped. Cutting at a fixed index could split a surrogate pair, so when the last kept unit is a high surrogate I stop one earlier. The reported index refers to the original value, not to the escaped text, which is longer.

The exception type stays ArgumentException and the text still begins with "Invalid identifier: '", so anything that catches the type or checks that opening is unaffected. Code comparing the entire old message would notice the difference; I think that is unlikely, but it still has to be checked. The comments that describe the failure should also mention that the message names the broken rule.

A test can reach the protected method through a small derived dialect. It should pin that null, an empty string and exactly 256 ordinary characters pass, and that 257 throws with both numbers in the text. It should also check that a tab or newline appears as an escape with the right index and never raw, and that a long value whose 256th unit is a high surrogate is cut before the pair.

@@ -2,7 +2,8 @@
  * Abstract base for the SQL dialects, implementing ISqlDialect by leaving almost every member
  * abstract. The exception is ScopeCatalogToDatabase, which returns its input unchanged unless a
  * dialect overrides it. It also provides ValidateIdentifier, which dialects call on names and
- * filters before building SQL text, so a failing value stops the query with an ArgumentException.
+ * filters before building SQL text, so a failing value stops the query with an ArgumentException
+ * whose message names the rule that was broken.
  */
 using global::System;
 using global::System.Data.Common;
@@ -15,6 +16,11 @@
 /// </summary>
 public abstract partial class DialectBase : ISqlDialect
 {
+    /// <summary>
+    /// Longest value ValidateIdentifier accepts, and the most of a rejected value that is echoed.
+    /// </summary>
+    private const int MaxIdentifierLength = 256;
+
     public abstract string ProviderName { get; }
     public abstract DbConnection CreateConnection(string connectionString);
     public abstract string GetTablesQuery(string schemaFilter, string? namePattern = null);
@@ -43,6 +49,24 @@
     private static partial Regex ControlCharPattern();
 
     /// <summary>
+    /// Renders a rejected value for an error message: control characters become \uXXXX escapes,
+    /// and text past the length limit is replaced by three dots.
+    /// </summary>
+    private static string FormatForMessage(string value)
+    {
+        if (value.Length > MaxIdentifierLength)
+        {
+            // Do not cut a surrogate pair in half.
+            var cut = char.IsHighSurrogate(value[MaxIdentifierLength - 1])
+                ? MaxIdentifierLength - 1
+                : MaxIdentifierLength;
+            value = value[..cut] + "...";
+        }
+
+        return ControlCharPattern().Replace(value, m => $"\\u{(int)m.Value[0]:X4}");
+    }
+
+    /// <summary>
     /// By default the catalog query is kept as is, and the database argument is ignored.
     /// </summary>
     public virtual string ScopeCatalogToDatabase(string catalogSql, string database)
@@ -50,12 +74,21 @@
 
     /// <summary>
     /// Null and empty values pass. Values longer than 256 characters, or containing a control
-    /// character such as tab or newline, throw. Quotes and other punctuation are not checked.
+    /// character such as tab or newline, throw with a message that says which rule failed.
+    /// Quotes and other punctuation are not checked.
     /// </summary>
     protected static void ValidateIdentifier(string? value)
     {
-        if (value is not null &&
-            (value.Length > 256 || ControlCharPattern().IsMatch(value)))
-            throw new ArgumentException($"Invalid identifier: '{value}'.");
+        if (value is null)
+            return;
+
+        if (value.Length > MaxIdentifierLength)
+            throw new ArgumentException(
+                $"Invalid identifier: '{FormatForMessage(value)}' is {value.Length} characters long; the limit is {MaxIdentifierLength}.");
+
+        var match = ControlCharPattern().Match(value);
+        if (match.Success)
+            throw new ArgumentException(
+                $"Invalid identifier: '{FormatForMessage(value)}' contains control character U+{(int)value[match.Index]:X4} at index {match.Index}.");
     }
 }
